The rule for scattering a delay is spelled out three times in the arrival-time calculation: for the elements of the lead-in node, for the delay on each link, and for the elements of each linked node. Each copy repeats the small-delay threshold test, the standard deviation over mean ratio and the `_JSCAT` check, and the copies already differ slightly in wording. A later adjustment could easily miss one and leave the timings inconsistent. Please have the rule stated once and used in all three cases. Computed times and the sequence of random draws must stay exactly as they are.

Three places in the timing code take a mean delay and decide whether to scatter it. The first works on `dtot`, read from `_DELMIH` for `subNode`. The second works on `tt`, read from `_DELMS` for a link. The third works on `tt` again, reassigned for an element of `node`. All of them start `temp` at the mean, test it against `eps`, form `cv` as the matching spread over the mean, and call `TIMSCAT` only when `bParams._JSCAT` is 1. Nothing differs in meaning, only which arrays supply the mean and the spread.

The copies have begun to drift in form. The two that use `tt` assign `temp = tt` a second time inside the threshold test, which does nothing because `temp` already holds that value. Only the first copy explains why the threshold exists, so someone reading the link case has no hint that it protects the ratio from a near-zero mean. A change to the threshold comparison or to the ratio would have to be made three times, and a missed copy would still compile and yield plausible numbers.

I put the rule in one private instance method, `DELSCAT`, next to `TIMSCAT`. It takes the mean delay, its spread, `bParams` and the seed by reference, and returns the delay to use. It has to be an instance method because `TIMSCAT` draws from `this._Randomiser`. Since `eps` serves only this rule, I move it there as a constant and the explanation goes with it. The name follows the upper-case style of its neighbour.

The obvious alternative is to put the threshold and the `_JSCAT` check inside `TIMSCAT` itself. I decide against that: `TIMSCAT` is public, takes a ready-made `CV`, and always draws, so folding the switch into it would alter what a direct caller gets. I could also merge the two element loops, as they differ in whether `timsc[node]` is added. That is a wider restructuring of the traversal and isn't needed to state the scattering rule once, so I leave the sums that build `TIM` and `timsc` where they are.

The seed is the point that needs most care. `TIMSCAT` passes `IDUM` by reference into `RAN2`, so an extra, missing or reordered draw would shift every later random value. The new method calls `TIMSCAT` under the same two conditions, at most once per delay, and each call sits exactly where the old block sat. Both `AirblastCalculator` and `VibrationCalculator` call `PATTDEL` with their own `IDUM`, and the signature they rely on is untouched.

Take a delay of 10 with a spread of 2, `_JSCAT` at 1, and a normal deviate of 1.5. The present lines set `cv` to 0.2 and `TIMSCAT` returns 10 * (1 + 0.2 * 1.5), which is 13. `DELSCAT` passes the same 10 and 0.2 and returns 13. With `_JSCAT` at 0, both return 10 and the seed isn't touched. For a delay of 0.00005, both return 0.00005 without a draw, whatever the spread. A delay of exactly 1e-4 also goes unscattered, because the comparison remains strictly greater than.

Two small evaluation details do shift. The ratio is now computed only when scattering is on, which is harmless because its value was otherwise discarded. The spread, on the other hand, is now read from `_SDIH` or `_SDS` even for a delay at or below the threshold, since it is passed as an argument. That matters only if those arrays were smaller than the delay arrays they accompany. They are indexed with the same pairs as `_DELMIH` and `_DELMS`, so they are probably dimensioned alike, but it is worth confirming where they are allocated.

A test should pin equivalence instead of new behaviour. With a fixed seed and a small network that has a lead-in element, a link and an element on the linked node, the filled `TIM` and the final `IDUM` should match values captured beforehand, bit for bit. It should run with `_JSCAT` at 1 and at 0, and include one delay at the threshold, so that a stray draw or a loosened comparison in any of the three cases shows up.

@@ -118,7 +118,6 @@
         {
             int MHOLE = 10000;
             double[] timsc = new double[MHOLE];
-            double eps = 1e-4;
 
             if (MHOLE < bParams._NDECK)
             {
@@ -163,18 +162,7 @@
                 double dtot = linkedList._DELMIH[subNode, kidi];
 
                 // SCATTER THIS DELAY IF JSCAT=1
-                double temp = dtot;
-                // Delays at or below eps are used unscattered, which keeps cv from dividing by a
-                // near-zero mean; cv is standard deviation over mean, so mean 10 and spread 2 give
-                // 0.2.
-                if (temp > eps)
-                {
-                    double cv = linkedList._SDIH[subNode, kidi] / dtot;
-                    if (bParams._JSCAT == 1)
-                    {
-                        TIMSCAT(out temp, dtot, cv, ref IDUM);
-                    }
-                }
+                double temp = DELSCAT(dtot, linkedList._SDIH[subNode, kidi], bParams, ref IDUM);
 
                 // Time sequence for this element
                 TIM[subNode, kidi] = velp + temp;
@@ -197,16 +185,7 @@
                     double tt = linkedList._DELMS[subNode, i];
 
                     // SCATTER DELAY
-                    double temp = tt;
-                    if (temp > eps)
-                    {
-                        double cv = linkedList._SDS[subNode, i] / tt;
-                        temp = tt;
-                        if (bParams._JSCAT == 1)
-                        {
-                            TIMSCAT(out temp, tt, cv, ref IDUM);
-                        }
-                    }
+                    double temp = DELSCAT(tt, linkedList._SDS[subNode, i], bParams, ref IDUM);
 
                     // TIME TO REACH NODE NVI
                     timsc[node] = timsc[subNode] + temp;
@@ -221,16 +200,7 @@
                         tt = linkedList._DELMIH[node, kidi];
 
                         // SCATTER THIS DELAY IF JSCAT=1
-                        temp = tt;
-                        if (temp > eps)
-                        {
-                            double cv = linkedList._SDIH[node, kidi] / tt;
-                            temp = tt;
-                            if (bParams._JSCAT == 1)
-                            {
-                                TIMSCAT(out temp, tt, cv, ref IDUM);
-                            }
-                        }
+                        temp = DELSCAT(tt, linkedList._SDIH[node, kidi], bParams, ref IDUM);
 
                         // Time sequence for this element
                         TIM[node, kidi] = timsc[node] + velp + temp;
@@ -283,6 +253,24 @@
         {
             double y = Randomiser.RANDNORM(this._Randomiser.RAN2(ref IDUM));
             TIM = FMU * (1 + CV * y);
+        }
+
+        /// <summary>
+        /// Scatters a delay through TIMSCAT when _JSCAT is 1, otherwise returns it as it is. The
+        /// coefficient of variation is sd over delay, so delay 10 and sd 2 give 0.2.
+        /// </summary>
+        private double DELSCAT(double delay, double sd, BaseBParams bParams, ref int IDUM)
+        {
+            // Delays at or below eps are used unscattered and draw nothing, which keeps the ratio
+            // from dividing by a near-zero mean.
+            const double eps = 1e-4;
+            double scattered = delay;
+            if (delay > eps && bParams._JSCAT == 1)
+            {
+                TIMSCAT(out scattered, delay, sd / delay, ref IDUM);
+            }
+
+            return scattered;
         }
 
         /// <summary>
